A generation run cannot be stopped once it has started. The runner form and the CAD add-ins call the apply runtime for a whole plan, and on a large assembly this means opening, driving, regenerating and saving many working copies one after another. If the user wants to stop, the only choice is to wait for it to finish or kill the host. That can leave CAD documents open and give no result at all.

The runtime should accept a cancellation signal. On cancel it should stop at the next safe point and close any working copy it has open. Nodes already finished keep their results. The run should end with a clear "cancelled" reason. Existing callers must behave exactly as today.

Today `Run` takes only an `ApplyRunRequest` and loops over the ordered plan steps. Each step gets the full lifecycle: pre copy, clone, post copy, open, pre drive, main drive, post drive, regenerate/save, then close. Nothing between those phases lets a caller stop. The only early exits are a strict-policy failure, which sets `AbortReason` and returns, and an exception caught per node. A UI that wants a stop button has no hook. Cancelling the task that hosts the call does nothing, because the loop never looks at a token.

I don't want to change `ApplyRunRequest` itself. It is defined elsewhere and built by many call sites: the autopilot, the CAD workspace, the add-ins and the tests. Instead I add an overload `Run(ApplyRunRequest, CancellationToken)` that holds the real logic. The existing `Run(ApplyRunRequest)` forwards with `CancellationToken.None`, so every current caller compiles unchanged and, since that token never fires, behaves exactly as before. The file needs `using System.Threading;` for the token type.

Where to stop matters more than how. The master is never touched, but a working copy may be open inside the CAD host. The existing generic catch already closes the copy when `nodeResult.Status == NodeApplyStatus.Opened`, and that is exactly the shape I want for cancellation. So the lifecycle throws `OperationCanceledException` via `ThrowIfCancellationRequested` at chosen points, and a dedicated catch placed before the generic one handles it. That catch closes an opened copy the same way, marks the node failed through `Fail` with detail "cancelled", sets `AbortReason` to "cancelled" and returns whatever the error policy is. A cancel is a user decision, not a node error, so `Continue` or `Partial` must not keep going.

I filter that catch with `when (cancellationToken.IsCancellationRequested)`. A hook task runner or CAD adapter might throw its own `OperationCanceledException` for unrelated reasons, and without the filter that would be reported as a user cancel and abort a non-strict run. With the filter such an exception still falls into the generic catch and follows the policy as it does today.

I place the checkpoints so no phase other than Main Drive is cut in half. The first is at the top of each step, before a new `ApplyNodeResult` is created. If the token is already signalled, the loop sets `AbortReason` and returns without adding an entry for nodes that never started. The next is just before Prepare/Open, when the node is only `Cloned`, so nothing needs closing and the clone file stays in the session root like any other artifact. Then just before Main Drive and just before Finish Up, when the node is `Opened` and the catch closes it. I also check once per binding inside `ApplyMainDrive`, because a node with many bindings is where most CAD time goes. I deliberately skip a check between save and close: once saved, closing is cheap and leaving the node half-finished there would be odd. The string "cancelled" lives in one private constant so both return paths agree.

Passing the token means `RunNodeLifecycle` and `ApplyMainDrive` each gain a trailing `CancellationToken` parameter, and the single call site of each passes it along. Both methods are private, so no other file is affected. `RunHookTasks` needs no token. Its tasks run inside phases, and I stop between phases, not inside a task.

Take a plan of three steps. Suppose the token fires while node 1 is in post close. Under the present lines all three nodes run to `Applied` and `Ok` ends up true. Under the new lines node 1 finishes as `Applied` and the top of the second iteration sees the signal. The result holds one node and `AbortReason` is "cancelled". The method returns before the final `Ok` assignment, so `Ok` is presumably left at its default of false. That is the same as the existing strict-abort return, which also skips computing `IsPartial`.

Now suppose instead the token fires while node 2 is in main drive with its copy open. The next binding iteration throws and the new catch calls `cad.Close` on node 2's working copy. Node 2 is recorded as `Failed` with detail "cancelled", reported through `Progress`, and the run returns. Because the exception leaves `ApplyMainDrive` before it returns, `BindingsApplied` for that node stays at its initial value rather than a partial count. The lifecycle events already emitted for node 2 remain in `AllLifecycle`, which shows how far it got. In simulation mode `cad` is null, so nothing is closed, and the clone marker keeps any `APPLY` lines written before the stop.

A test should pin down four things. A pre-cancelled token yields an empty `Nodes` list with `AbortReason` "cancelled" and `Ok` false. Cancelling from the `Progress` callback after the first node stops before the second. An `OperationCanceledException` thrown by a task runner while the token is not signalled is still treated per policy, so under `Continue` the run proceeds. The existing `ApplyRuntime.Run(new ApplyRunRequest())` call still returns not-ok with "invalid capture/plan", because validation happens before any cancellation check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Cpq.Core.Capture;
 using Cpq.Core.ModelRules;
 
@@ -13,7 +14,16 @@
 /// </summary>
 public static class ApplyRuntime
 {
-    public static ApplyRunResult Run(ApplyRunRequest request)
+    private const string CancelledReason = "cancelled";
+
+    public static ApplyRunResult Run(ApplyRunRequest request) => Run(request, CancellationToken.None);
+
+    /// <summary>
+    /// Same as <see cref="Run(ApplyRunRequest)"/>, but stops between nodes and lifecycle phases once
+    /// <paramref name="cancellationToken"/> is signalled. Finished nodes keep their results,
+    /// an open working copy is closed, and the run ends with AbortReason "cancelled".
+    /// </summary>
+    public static ApplyRunResult Run(ApplyRunRequest request, CancellationToken cancellationToken)
     {
         var cad = request.CadApply;
         var runner = request.TaskRunner ?? new Cpq.Core.GenerationTasks.DefaultCadGenTaskRunner();
@@ -49,6 +59,12 @@
 
         foreach (var step in steps)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.AbortReason = CancelledReason;
+                return result;
+            }
+
             var nodeResult = new ApplyNodeResult { NodeId = step.NodeId, Name = step.Name, Status = NodeApplyStatus.Pending };
             if (!nodeById.TryGetValue(step.NodeId, out var node))
             {
@@ -59,7 +75,7 @@
 
             try
             {
-                RunNodeLifecycle(request, result, cad, runner, root, step, node, bindingsByNode, computed, reuseNames, nodeResult);
+                RunNodeLifecycle(request, result, cad, runner, root, step, node, bindingsByNode, computed, reuseNames, nodeResult, cancellationToken);
                 result.Nodes.Add(nodeResult);
                 request.Progress?.Report(nodeResult);
                 if (nodeResult.Status == NodeApplyStatus.Failed && request.Policy == ErrorPolicy.Strict)
@@ -67,6 +83,14 @@
                     result.AbortReason = nodeResult.Detail;
                     return result;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                if (cad != null && nodeResult.Status == NodeApplyStatus.Opened)
+                    cad.Close(nodeResult.WorkingCopyPath!); // отмена прервала жизненный цикл — открытую копию закрыть
+                Fail(nodeResult, CancelledReason, result, request);
+                result.AbortReason = CancelledReason;
+                return result;
             }
             catch (Exception ex)
             {
@@ -100,7 +124,8 @@
         Dictionary<string, List<ParamBinding>> bindingsByNode,
         IReadOnlyDictionary<string, string> computed,
         Dictionary<string, string> reuseNames,
-        ApplyNodeResult nodeResult)
+        ApplyNodeResult nodeResult,
+        CancellationToken cancellationToken)
     {
         void Emit(GenerationPhase phase, string msg, string status = "ok", string? taskId = null, string? taskType = null)
         {
@@ -168,6 +193,7 @@
         RunHookTasks(request, runner, cad, node, Cpq.Core.GenerationTasks.TaskPhase.PostCopy, workPath, computed, Emit);
 
         // --- Prepare / Open (no master open for writes) ---
+        cancellationToken.ThrowIfCancellationRequested();
         Emit(GenerationPhase.Prepare, "Prepare / Open");
         if (cad != null)
         {
@@ -190,8 +216,9 @@
         RunHookTasks(request, runner, cad, node, Cpq.Core.GenerationTasks.TaskPhase.PreDrive, workPath, computed, Emit);
 
         // --- Main Drive (Model Rules on clone) ---
+        cancellationToken.ThrowIfCancellationRequested();
         Emit(GenerationPhase.MainDrive, "Main Drive (Model Rules)");
-        var bindCount = ApplyMainDrive(cad, request.Capture, workPath, step, node, bindingsByNode, computed, request.CurrentLoopIndex, request.LoopCount, nodeResult, Emit);
+        var bindCount = ApplyMainDrive(cad, request.Capture, workPath, step, node, bindingsByNode, computed, request.CurrentLoopIndex, request.LoopCount, nodeResult, Emit, cancellationToken);
         nodeResult.BindingsApplied = bindCount;
         if (nodeResult.Status == NodeApplyStatus.Failed) return;
 
@@ -200,6 +227,7 @@
         RunHookTasks(request, runner, cad, node, Cpq.Core.GenerationTasks.TaskPhase.PostDrive, workPath, computed, Emit);
 
         // --- Finish Up: regenerate → save ---
+        cancellationToken.ThrowIfCancellationRequested();
         Emit(GenerationPhase.FinishUp, "Finish Up / Save");
         if (cad != null)
         {
@@ -298,7 +326,8 @@
         int loopIndex,
         int loopCount,
         ApplyNodeResult nodeResult,
-        Action<GenerationPhase, string, string, string?, string?> emit)
+        Action<GenerationPhase, string, string, string?, string?> emit,
+        CancellationToken cancellationToken)
     {
         int count = 0;
         if (!bindingsByNode.TryGetValue(step.NodeId, out var list))
@@ -318,6 +347,7 @@
 
         foreach (var binding in list.Where(x => x.Health == BindingHealth.Ok))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             BindingResolve.NormalizeLegacy(binding);
             var kind = BindingResolve.EffectiveKind(binding);
             var value = BindingResolve.ResolveValue(binding, computed);
